The two readings on this module's control are scaled from a raw device value and a mode, but nothing shows when the raw value has left the nominal range of that mode. A reading of 21.70 on a 0 to 20 scale looks just like a healthy one, so the user has to know the limits by heart. Please make a reading stand out by its background while its raw value is below zero or above full scale, and return it to its usual look afterwards. The displayed numbers must stay as they are, and a mode without a known range must never be marked.

Each reading on this control comes from two device values: a mode from 0x3100 and a raw number from 0x6000. The scaling switch picks a formula by mode and writes formatted text. Modes 49 and 65 multiply by 20 and divide by 27648 or 16384, while modes 48 and 64 multiply by 16, divide by the same two numbers and add 4. So the code already knows the raw number that stands for the top of each scale, but it uses it only as a divisor.

That is the gap. Nothing in those formulas compares the raw value with the divisor, so a value beyond the end of the scale is scaled like any other. In mode 49, raw 13824 gives 10 and raw 30000 gives about 21.70, and both are written to the text box in the same way. In mode 48, raw -1000 gives about 3.42, which is below the 4 where that scale starts. A user who does not remember which mode runs from 0 and which from 4 has no hint that either figure is unusual.

The nominal range follows from the formulas. Raw 0 gives 0 in modes 49 and 65 and 4 in modes 48 and 64, and the divisor itself gives 20 in all four. I therefore treat 0 up to and including the divisor as in range, and anything below or above as out. Both ends belong to the range, because a signal sitting exactly at 20 is still a valid full-scale signal.

I compare the raw value and not the scaled result. The raw value is a long, so the check is an exact integer comparison, with no rounding at the boundary and no dependence on the formatted text. It also means the check needs only one limit per mode family instead of a separate pair of scaled limits for the 0 to 20 and the 4 to 20 modes.

For the signal itself I prefer a background colour to changed text. Adding a marker or a word to the text would alter what people read or copy from the box, and a word would need a translated resource. Clamping the number to the end of the scale would be worse, since it hides how far out the signal is. The text colour is a poor carrier too: a read-only WinForms text box ignores ForeColor unless its BackColor has been set explicitly, whereas a background takes effect directly. Color.MistyRose is pale enough to keep dark text legible, although a high-contrast theme with light text still has to be checked by eye.

The mark has to go away again, so the control needs to know the usual background. I do not want to assume a system colour, because the designer file may set its own. The constructor therefore reads BackColor from each text box right after InitializeComponent and before Initialize, when no result can have altered it. I keep one colour per box rather than one for both, which costs a single extra field and avoids assuming that the two boxes are styled alike. For a box with no explicit colour, the property returns the default for its read-only state, so putting that value back looks the same as before.

The check runs at the end of UpdateDependentControls, once for each box, instead of inside the scaling method. The scaling method receives only a text box, a mode and a number, so colouring there would mean passing it the usual background from every branch that calls it. Running it after the branches leaves those calls alone. Checking both boxes each time is harmless: it is at most four comparisons of a raw value with a limit and two property assignments, and assigning the colour a box already has changes nothing on screen.

Either half of a pair can move a reading across the limit, and the cached values cover that. Take raw 20000 in mode 49: it gives about 14.47 and lies under 27648, so the box keeps its usual background. If the mode then becomes 65 with the same raw value, the reading is about 24.41 and 20000 is above 16384, so the box is marked even though no new raw value has arrived. Today both figures appear on the same plain background.

Modes outside the four have no full scale, so the check answers false for them and the usual background applies. That covers the initial 0, before any mode has arrived; a raw value of 30000 that comes first must not raise a false alarm. It also covers 255. A mode value of 255 returns before the check is reached, but the panel of that reading is hidden at that point, so a leftover colour cannot be seen. When a known mode replaces 255, the branch runs through and the background is worked out afresh from the current pair.

The two full-scale numbers would now be needed in both the formulas and the check, so I give them names and use them in both places. Otherwise someone could correct one divisor and leave the range check on the old limit. They are long constants, and the left operand of each division is already a double because of the 20d or 16d factor, so the division remains floating point. Both numbers convert to double exactly, so every displayed figure is the same as today. The file's opening comment also gains a sentence about the marking, since it describes what the text boxes show.

For callers nothing changes in the way the control is built. It is created from a device module alone, and the constructor keeps that signature and its public type. The new members are all private. The only thing anyone notices is the background of a reading that has left its range.

A test should pin the boundaries in both families. In mode 49, raw 0 and 27648 keep the usual background while -1 and 27649 are marked; in mode 64, 16384 is plain and 16385 is marked. It should also send a mode change with a fixed raw value, such as 20000 going from 49 to 65 and back, and confirm that the original background returns. One more case sends a large raw value with no mode and expects no mark. Such tests need a control that accepts results through Notify, and how easily the existing test setup offers that still has to be checked.

@@ -3,9 +3,11 @@
  * scaled readings in two read-only text boxes. Notify drops null, errored, unverified or valueless
  * results and passes the rest to UpdateDependentControls, which matches the parameter id against
  * four constants resolved for this slot. The last value of each 0x3100 and 0x6000 subindex is kept
- * in fields, so whichever value of a pair arrives later recomputes the text from both.
+ * in fields, so whichever value of a pair arrives later recomputes the text from both. A reading
+ * whose raw value lies outside the nominal range of its mode gets a coloured background.
  */
 using System;
+using System.Drawing;
 using Lanrovel.Gui.ParameterToolbox;
 
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -23,6 +25,24 @@
         private const string parameterId6000Sub2 = "I6000:002";
 
         /// <summary>
+        /// Raw 0x6000 values at the top of the nominal range. Raw 0 is the bottom of the range in
+        /// all four modes.
+        /// </summary>
+        private const long fullScaleModes48And49 = 27648;
+        private const long fullScaleModes64And65 = 16384;
+
+        /// <summary>
+        /// Background of a reading whose raw value lies outside the nominal range of its mode.
+        /// </summary>
+        private static readonly Color outOfRangeBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Initial backgrounds of the two text boxes, restored when a reading is in range.
+        /// </summary>
+        private readonly Color normalBackColorSub1;
+        private readonly Color normalBackColorSub2;
+
+        /// <summary>
         /// Cached 0x3100 values. They start at 0, which matches no case, so a 0x6000 value that
         /// arrives first shows a formatted 0.
         /// </summary>
@@ -38,6 +58,11 @@
         public EPMS410Control(IDeviceModule deviceModule) : base(deviceModule)
         {
             InitializeComponent();
+
+            // Read before Initialize, so that no result can have changed a background yet.
+            normalBackColorSub1 = textBox0x6000Sub1Dependent.BackColor;
+            normalBackColorSub2 = textBox0x6000Sub2Dependent.BackColor;
+
             Initialize();
 
             // For an invalid module, the slot and type controls keep their designer values.
@@ -128,6 +153,11 @@
             }
 
             #endregion
+
+            // Either value of a pair can move a reading into or out of its range. A mode value of
+            // 255 has already returned above, with the panel of that reading hidden.
+            UpdateRangeHighlight(textBox0x6000Sub1Dependent, normalBackColorSub1, parameterValue3100Sub1, parameterValue6000Sub1);
+            UpdateRangeHighlight(textBox0x6000Sub2Dependent, normalBackColorSub2, parameterValue3100Sub2, parameterValue6000Sub2);
         }
 
         /// <summary>
@@ -141,20 +171,20 @@
             {
                 case 49:
                     {
-                        textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, (parameterValue2 * 20d / 27648d));
+                        textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, (parameterValue2 * 20d / fullScaleModes48And49));
                     }
                     break;
 
                 // Mode 65 uses 16384 as its full-scale divisor, so raw 16384 gives 20.
                 case 65:
                     {
-                        textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, (parameterValue2 * 20d / 16384d));
+                        textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, (parameterValue2 * 20d / fullScaleModes64And65));
                     }
                     break;
 
                 case 48:
                     {
-                        textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, ((parameterValue2 * 16d / 27648d) + 4));
+                        textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, ((parameterValue2 * 16d / fullScaleModes48And49) + 4));
 
                     }
                     break;
@@ -162,7 +192,7 @@
                 // For example, raw 8192 gives 8192*16/16384+4 = 12.
                 case 64:
                     {
-                        textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, ((parameterValue2 * 16d / 16384d) + 4));
+                        textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, ((parameterValue2 * 16d / fullScaleModes64And65) + 4));
                     }
                     break;
 
@@ -172,6 +202,37 @@
                         textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, 0);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Colours the background of an out-of-range reading and restores the normal background
+        /// otherwise. The text is left alone.
+        /// </summary>
+        private static void UpdateRangeHighlight(TextBox textBox, Color normalBackColor, int mode, long rawValue)
+        {
+            textBox.BackColor = IsOutOfRange(mode, rawValue) ? outOfRangeBackColor : normalBackColor;
+        }
+
+        /// <summary>
+        /// Tells whether the raw value is below 0 or above the full scale of the mode. Both ends
+        /// count as in range.
+        /// </summary>
+        private static bool IsOutOfRange(int mode, long rawValue)
+        {
+            switch (mode)
+            {
+                case 48:
+                case 49:
+                    return rawValue < 0 || rawValue > fullScaleModes48And49;
+
+                case 64:
+                case 65:
+                    return rawValue < 0 || rawValue > fullScaleModes64And65;
+
+                // Any other mode, including the initial 0, has no known range to leave.
+                default:
+                    return false;
             }
         }
 
